In the COM port selection dialog, the OK button is set only when the user switches tabs. If the user then changes something on the selected tab so that its settings become valid, OK stays disabled until they leave the tab and come back. If the settings become invalid, OK stays enabled and the dialog can be confirmed with them. While the dialog is open, OK should follow the validity of the selected tab's settings as the user works on them. Switching tabs should still set OK immediately, as it does today.

The only place that decides the state of OK here is tabControl_SelectionChanged. When newPage is not null, it reads SettingsControl.IsValid from that page and assigns the result to buttonOk.Enabled. The comment above the assignment says as much: validity is read only when the tab changes. That is a snapshot, and a settings control exists to be edited after its tab is selected, so the snapshot can go stale at once.

Take a tab whose control returns false from IsValid when it is selected. Under the present lines buttonOk.Enabled becomes false. The user then picks a usable port and IsValid turns true, but nothing reads it again, so OK stays disabled until another tab is selected and this one is selected again. With the new lines, the next time the message loop goes idle UpdateOkButton reads true, sees that buttonOk.Enabled is false and sets it to true. The opposite case is worse for the caller: IsValid is true on selection and later becomes false. Today OK stays enabled and the dialog can be confirmed with invalid settings, whereas with the new lines OK is disabled at the next idle moment.

The natural design would be a change event on the settings control, but this handler relies only on IsValid, and adding an event to ICommunicationSettingsControl would force every implementation to raise it correctly. Hooking text or selection events of the child controls would tie the dialog to the internals of each control. A timer would work, but it needs an arbitrary interval and keeps polling when nobody touches the dialog. Application.Idle fits better, because it is raised after the pending messages have been processed, which is just after a keystroke or click has taken effect. It is also raised inside the loop of a modal dialog.

Application.Idle is a static event, so the subscription has to be handled with care. A forgotten handler keeps the form alive and keeps reading a control nobody sees. I tie it to OnVisibleChanged: the handler is always detached first and attached again only if Visible is true. That prevents a double subscription and also covers a dialog instance that is shown a second time. Dispose detaches it as well, in case the form is disposed without a visibility change having run first. Detaching a handler that is not attached does nothing, so the overlap is harmless.

The idle handler has to know which page is current. I keep it in a selectedPage field, which tabControl_SelectionChanged sets from the same newPage it already casts to SettingsTabPage. If newPage is null, the field is cleared and UpdateOkButton returns without touching OK, so OK keeps its last state in that case, as it does now. The tab change calls UpdateOkButton directly, so switching tabs still updates OK immediately and does not wait for an idle moment.

Idle can fire many times while the mouse moves over the form, so UpdateOkButton assigns Enabled only when the value differs. This also means the update settles: one idle call may change the button and cause some repainting, and the next call finds nothing to do. The cost that remains is one read of IsValid per idle moment. That property is probably a cheap check of the current selection, but each implementation still has to be checked for slow port access or for side effects such as a message box.

The comment about validity being read only on a tab change would become false, so it goes, and the summary at the top of the file gains a sentence on the new behaviour. Nothing changes for code that opens the dialog, except that an OK result now goes with a validity check made close to the click instead of at the last tab change.

A test should use a fake settings control with a switchable IsValid. With the dialog visible, it should flip the value in both directions, raise idle and check buttonOk.Enabled each time. It should also check that selecting a tab sets OK without any idle call, and that after the dialog is hidden or disposed, idle no longer reads IsValid.

@@ -2,7 +2,8 @@
  * Shows one tab per communication settings control, preselects the tab whose control reports an
  * active COM port, and enlarges the form to fit the largest control. Switching tabs turns the old
  * tab's LED gray and the new one's green, copies the new tab's image into the title picture and
- * enables OK only if that control is valid. ActiveSettingsControl maps the selected tab index back
+ * enables OK only if that control is valid. While the dialog is visible, OK keeps following the
+ * validity of the selected tab's control. ActiveSettingsControl maps the selected tab index back
  * into the array, which works because the setter adds tabs in array order. InitSP fills in the
  * device caption and translation keys.
  */
@@ -48,6 +49,7 @@
 		private IContainer components;
 		private Button buttonHelp;
 		private ICommunicationSettingsControl[] settingsControls;
+		private SettingsTabPage selectedPage;
 
 		public ICommunicationSettingsControl ActiveSettingsControl
 		{
@@ -255,6 +257,27 @@
 
 		// ReSharper restore ExternalFileModified
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Application.Idle is static, so the dialog listens only while it is visible. Detaching
+			// first avoids a double subscription.
+			Application.Idle -= new EventHandler(Application_Idle);
+			if (Visible)
+			{
+				Application.Idle += new EventHandler(Application_Idle);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				Application.Idle -= new EventHandler(Application_Idle);
+			}
+			base.Dispose(disposing);
+		}
+
 		//You must overload InitSP if you want to have this Software work with more than one instance per menu command
 		protected override void InitSP ()
 		{
@@ -287,15 +310,38 @@
 				newPage.ImageIndex = 1;
 				// This cast holds because the setter adds only SettingsTabPage instances.
 				pictureBox.Image = ((SettingsTabPage)newPage).Image;
-				// Validity is read only when the tab changes, so OK reflects the control's state
-				// at that moment.
-				buttonOk.Enabled = ((SettingsTabPage) newPage).SettingsControl.IsValid;
+				selectedPage = (SettingsTabPage)newPage;
+				UpdateOkButton();
+			}
+			else
+			{
+				selectedPage = null;
 			}
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
 		{
 			ServiceProvider.Help.ShowHelp(this);
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		// Runs on every tab change and whenever the message loop goes idle, so Enabled is assigned
+		// only if the validity differs from the button's state.
+		private void UpdateOkButton()
+		{
+			if (selectedPage == null)
+			{
+				return;
+			}
+			bool isValid = selectedPage.SettingsControl.IsValid;
+			if (buttonOk.Enabled != isValid)
+			{
+				buttonOk.Enabled = isValid;
+			}
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
